The popup text editor accepts text of any length. Some of the labels it fills, and the chapter record values it writes back on the registry page, are meant for short entries. Nothing stops a user from typing or pasting far more than the layout can show. The user also gets no hint of how much room is left.

The editor should accept an optional character limit, settable from XAML or a binding. When a limit is set, typing should stop at it, the saved text should never exceed it, and the header should show the current count against the limit. With no limit, behaviour should stay exactly as it is today.

Today the control takes whatever is in txtTexto and, in OnSave, copies it unchanged into lblDest.Text. When the page name is "MENUREGISTRE" it also copies it into Variables.lRegistrosCapitulo[iPos].ValorContingut. No length check exists anywhere on that path. The texto setter likewise pushes any value straight into the entry. A long paste therefore ends up in the label and, on the registry page, in the stored chapter record.

The control already exposes its configuration as bindable properties, titulo and texto. So the natural home for a limit is a third bindable property, maxCaracteres, of type int. Its default of 0 means "no limit". That default keeps every existing use unchanged, because nothing sets the property today.

The first question is how the limit gets applied. Both existing properties do their UI work in the CLR setter: lblTitulo.Text = titulo and txtTexto.Text = texto. XAML attributes and bindings go through SetValue directly, so they never run that setter code. I don't want to repeat that weakness. So maxCaracteres gets a propertyChanged callback, OnMaxCaracteresChanged, which calls an instance method, AplicaLimite. That way the limit takes effect however it is set.

AplicaLimite does three things. It sets txtTexto.MaxLength to the limit, or back to int.MaxValue when the limit is 0 or less; int.MaxValue is the InputView default. It cuts any text already in the entry. It refreshes the title. MaxLength is the cheapest way to stop typing at the limit, because the platform renderer enforces it while the user types. Both Entry and Editor inherit it from InputView, so it works whichever of the two txtTexto is.

MaxLength alone is not enough. Text assigned in code is not coerced by it, and that covers the texto setter and the text left over from an earlier opening of the popup. So I add a small helper, Recorta. It returns its input untouched when the input is null, when there is no limit, or when the text already fits. Otherwise it returns the first maxCaracteres characters.

Recorta is used in three places. The texto setter stores Recorta(value) before copying texto into the entry, so the bindable value and the entry agree. OnSave computes sTexto = Recorta(txtTexto.Text) once, right after the int.Parse of lblDest.ClassId. It then uses sTexto for the empty check, for lblDest.Text and for ValorContingut. The int.Parse stays first, so a non-numeric ClassId still throws exactly as before.

The empty check keeps its meaning. Recorta never turns a non-empty string into an empty one, because a positive limit keeps at least one character. Null and "" still hide lblDest and show vVistaEsc.

For the visible counter I add a TextChanged handler, Cambio_Texto, and hook it up in the constructor next to the font-size lines. With no limit it returns at once. That matters, because otherwise every keystroke would overwrite lblTitulo with titulo. A caller that never sets titulo through the CLR property could then see its header blanked.

With a limit, Cambio_Texto first checks e.NewTextValue. If the new text is longer than the limit, it assigns the cut text back to txtTexto and returns. That covers a renderer or paste path that slips past MaxLength. The assignment raises TextChanged again with the short text, and that second pass updates the title. Otherwise the handler just calls ActualizaTitulo.

ActualizaTitulo shows titulo followed by " (n/max)" when a limit is set, and plain titulo when it is not. The titulo setter now calls ActualizaTitulo instead of assigning lblTitulo.Text itself. With no limit the result is the same assignment as today. With a limit, the count stays attached when the title changes. When the limit goes from a positive value back to 0, AplicaLimite's call to ActualizaTitulo restores the plain title.

Inicialitza needs one addition. The entry is never cleared between openings, so it may still hold text from the last use, and the counter would be stale. When a limit is set, Inicialitza refreshes the title. Without a limit it does nothing new, and the title stays as today.

Here is an example with maxCaracteres set to 10, titulo "Nota", and the pasted text "Hola mundo cruel" (16 characters). Today OnSave writes all 16 characters to lblDest.Text and, on the registry page, to ValorContingut. With the limit, MaxLength or Cambio_Texto cuts the entry to "Hola mundo", the header reads "Nota (10/10)", and OnSave stores "Hola mundo". With maxCaracteres left at 0, the same paste is saved whole, just as today, and the header stays "Nota".

Other edge cases. A negative limit is treated like 0, because Recorta, Cambio_Texto, Inicialitza and AplicaLimite all test maxCaracteres > 0 or <= 0. Setting the limit before any text exists is safe, because Recorta returns null for null and ActualizaTitulo counts null as length 0. Setting the limit to the same value it already has fires no callback, which is harmless. OnCancel still saves nothing and is untouched. The header comment and the doc comments on titulo and texto need updating, since both setters now depend on the limit.

A test through the existing Ayudas.Vista<ModalText>("modaltext") helper should cover several things. Without maxCaracteres, a long text is saved whole and the title equals titulo. With maxCaracteres = 10, setting texto to 16 characters leaves 10 characters in the entry, and the title shows "(10/10)". Saving then puts exactly those 10 characters into the label. Resetting maxCaracteres to 0 restores the plain title.

@@ -2,7 +2,9 @@
  * A popup text editor shown inside a ContentView overlay. Inicialitza must be called first: it
  * stores the target label, a view to swap with it and an upper-cased page name. On save, the typed
  * text goes into that label or, when empty, the other view is shown instead. Save and cancel both
- * hide the parent overlay, re-enable rotation and close the keyboard.
+ * hide the parent overlay, re-enable rotation and close the keyboard. An optional character limit
+ * (maxCaracteres, 0 = no limit) caps what can be typed and saved, and while it is set the title
+ * shows the running count next to titulo.
  */
 using APP_MivaRia.Clases;
 using System;
@@ -30,30 +32,48 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay);
 
+        public static readonly BindableProperty maxCaracteresProperty = BindableProperty.Create(
+            propertyName: "maxCaracteres",
+            returnType: typeof(int),
+            declaringType: typeof(ModalText),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnMaxCaracteresChanged);
+
         /// <summary>
         /// Setting this through the property also copies the value into lblTitulo, so the header
-        /// shows the new title straight away.
+        /// shows the new title straight away. With a character limit the count follows the title.
         /// </summary>
         public string titulo
         {
             get { return (String)GetValue(tituloProperty); }
             set {
                 SetValue(tituloProperty, value);
-                lblTitulo.Text = titulo;
+                ActualizaTitulo();
             }
         }
 
         /// <summary>
         /// Like titulo, setting this through the property also writes the value into the txtTexto
-        /// entry.
+        /// entry. With a character limit the value is cut to maxCaracteres before it is stored.
         /// </summary>
         public string texto
         {
             get { return (String)GetValue(textoProperty); }
             set {
-                SetValue(textoProperty, value);
+                SetValue(textoProperty, Recorta(value));
                 txtTexto.Text = texto;
             }
+        }
+
+        /// <summary>
+        /// Maximum number of characters that can be typed and saved; 0 or less means no limit.
+        /// Applied through a propertyChanged callback, so XAML and bindings take effect too.
+        /// </summary>
+        public int maxCaracteres
+        {
+            get { return (int)GetValue(maxCaracteresProperty); }
+            set { SetValue(maxCaracteresProperty, value); }
         }
 
         Label lblDest;
@@ -66,6 +86,7 @@
             lblTitulo.FontSize = Variables.FontSizeGrid;
             lblfiltro.FontSize = Variables.FontSizeGrid;
             txtTexto.FontSize = Variables.FontSizeGrid;
+            txtTexto.TextChanged += Cambio_Texto;
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -83,6 +104,9 @@
             sNombrePagina = sNombrePag.ToUpper();
             lblDest = lblDestino;
             vVistaEsc = vVistaEsconder;
+            // The entry keeps the text of the previous opening, so the counter is refreshed here.
+            if (maxCaracteres > 0)
+                ActualizaTitulo();
         }
 
         private void OnSave(object sender, EventArgs e)
@@ -91,9 +115,12 @@
             // Variables.lRegistrosCapitulo. It is parsed before the empty check, so a non-numeric
             // ClassId throws even when nothing was typed.
             int iPos = int.Parse(lblDest.ClassId);
+            // With a character limit the text is cut to maxCaracteres here as well, in case the
+            // entry was filled in a way that skipped MaxLength.
+            string sTexto = Recorta(txtTexto.Text);
             // Null and "" both count as empty: the label is hidden and vVistaEsc is shown in its
             // place.
-            if (txtTexto.Text == null || txtTexto.Text == "")
+            if (sTexto == null || sTexto == "")
             {
                 vVistaEsc.IsVisible = true;
                 lblDest.IsVisible = false;
@@ -102,12 +129,12 @@
             {
                 vVistaEsc.IsVisible = false;
                 lblDest.IsVisible = true;
-                lblDest.Text = txtTexto.Text;
+                lblDest.Text = sTexto;
                 // Only the registry page writes the text back into the chapter record list; other
                 // pages just update the label.
                 if (sNombrePagina == "MENUREGISTRE")
                 {
-                    Variables.lRegistrosCapitulo[iPos].ValorContingut = txtTexto.Text;
+                    Variables.lRegistrosCapitulo[iPos].ValorContingut = sTexto;
                 }
             }
             ((ContentView)this.Parent).IsVisible = false;
@@ -144,5 +171,65 @@
         {
             ((ContentView)Parent).Padding = new Thickness(10, 150, 10, 0);
         }
+
+        /// <summary>
+        /// Keeps the entry within maxCaracteres and refreshes the count in the title. Without a
+        /// limit the title is left alone.
+        /// </summary>
+        private void Cambio_Texto(object sender, TextChangedEventArgs e)
+        {
+            if (maxCaracteres <= 0)
+                return;
+            if (e.NewTextValue != null && e.NewTextValue.Length > maxCaracteres)
+            {
+                // Setting the text raises TextChanged again, which then updates the title.
+                txtTexto.Text = Recorta(e.NewTextValue);
+                return;
+            }
+            ActualizaTitulo();
+        }
+
+        private static void OnMaxCaracteresChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ModalText)bindable).AplicaLimite();
+        }
+
+        /// <summary>
+        /// Passes the limit to the entry (int.MaxValue when there is none), cuts any text already
+        /// typed and shows or removes the count in the title.
+        /// </summary>
+        private void AplicaLimite()
+        {
+            txtTexto.MaxLength = maxCaracteres > 0 ? maxCaracteres : int.MaxValue;
+            txtTexto.Text = Recorta(txtTexto.Text);
+            ActualizaTitulo();
+        }
+
+        /// <summary>
+        /// Returns the text cut to maxCaracteres characters. Null, texts that fit and any text
+        /// when there is no limit come back unchanged.
+        /// </summary>
+        private string Recorta(string sTexto)
+        {
+            if (sTexto == null || maxCaracteres <= 0 || sTexto.Length <= maxCaracteres)
+                return sTexto;
+            return sTexto.Substring(0, maxCaracteres);
+        }
+
+        /// <summary>
+        /// Shows titulo, followed by " (n/max)" while a character limit is set.
+        /// </summary>
+        private void ActualizaTitulo()
+        {
+            if (maxCaracteres > 0)
+            {
+                int iLongitud = txtTexto.Text == null ? 0 : txtTexto.Text.Length;
+                lblTitulo.Text = titulo + " (" + iLongitud + "/" + maxCaracteres + ")";
+            }
+            else
+            {
+                lblTitulo.Text = titulo;
+            }
+        }
     }
 }
